The dance group list checks only ever send entries whose two yes/no values, custom photo and can-apply, are both true. A client that mixes the two up, or reports either as true no matter what arrives, still passes, even though the three level values in the same entry are deliberately distinct to catch such mistakes. The tests should cover entries where either or both values are false, in the group list, the self-apply list and a found search result. Existing entries that do not ask for anything special should keep both values true.

PutListInfo writes a complete group entry, and most of its values are chosen so that a decoding mistake shows. The levels are 12, 13 and 14, and the comment above them says outright that a decoder reading them in the wrong order fails. The two bools do not get the same care: the custom photo flag and the can-apply flag are both written as the literal true, and AssertListInfo checks both with Assert.True.

That leaves a blind spot. The flags share one wire type and sit in the same entry, so if the client stores the first bool in m_bCanApply and the second in m_nIsCustomPhoto, every assertion still holds. The same goes for a client that sets either field to true without looking at the byte. These are plausible slips when someone touches the decoder, and they matter to a player: one decides which picture is shown and the other presumably decides whether applying is offered.

A concrete case is the self-apply reply with entries 601 "Gamma" and 602 "Delta". Today both go out with true and true, so a client with the two fields crossed yields true and true for each, and the test passes. If Gamma goes out with custom photo false and can-apply true, the same crossed client yields custom photo true and can-apply false. AssertListInfo then expects false for m_nIsCustomPhoto, gets true, and fails at that assertion.

The fix belongs in the two helpers, because they define the entry layout for every message that carries one. I give both PutListInfo and AssertListInfo the parameters customPhoto and canApply, defaulting to true. A call with only an id and a name writes the same bytes and checks the same values as now. Named arguments at the call sites matter, since two adjacent bare bools would invite the very mix-up I am trying to catch.

One alternative is to hard-code one flag as true and the other as false. That exposes a crossed pair with almost no new text, but it still lets through a client that always reports the expected constant, and no entry would ever show the other value. Deriving the flags from the id, say by parity, would vary them, but a reader would have to work out what each entry means. Explicit parameters keep the intent on the line where the entry is written.

The self-apply test is a natural first user. It writes two entries but asserts only the second, on the grounds that this proves the first was consumed at full length. Once the entries carry opposite flags, the first one holds information of its own, so I assert both. Gamma has no custom photo and Delta cannot be applied to, which means each flag is seen as true and as false within that one reply. The old remark about checking only the second entry no longer holds, so it has to give way to one about the flags.

For the group list I want all four combinations in one reply, and that reads best as a separate fact. It sends a list request, then feeds a header with page 1, apply count 0, total 4 and four entries, 511 to 514: both flags true, photo only, apply only, and neither. I assert the count and then each entry in full. The fact takes the sent request off the wire without inspecting its bytes, because its subject is the reply; the request layout is probably covered by the existing list test, judging by how the neighbouring tests are built.

The search reply has one more bool of its own, the found flag, ahead of the rank and the entry. A client could conceivably confuse being found with being open to applications. So the same fact searches for group 711 and answers with found true, rank 10 and an entry whose can-apply flag is false. Asserting m_bFound as true alongside a false m_bCanApply keeps those two apart, and the full entry check also confirms that everything after the false byte still lines up.

A false bool should take the same space on the wire as a true one, so the fields after it should not move. The full field check guards that: AssertListInfo goes on to the member count, apply type, apply level and announcement after the photo flag, so a decoder that skips something when a flag is false goes wrong on a later value. The comparison becomes Assert.Equal on the expected flag, which is just as strict as Assert.True when the expected value is true.

Nothing in the client has to change, provided it decodes the flags correctly today, which I expect but still have to confirm by running the tests. The parameters are optional and the helpers are private, so other three-argument calls in the class should compile as they are. The doc comments on both helpers also need to mention the flags, because the one on AssertListInfo says that only id and name come from the caller.

@@ -41,40 +41,44 @@
         /// Writes one group list entry in wire order: uint id, name, leader name, byte leader sex,
         /// byte leader VIP level, bool custom photo, ushort group, tree and spring levels, ushort
         /// member count, bool can-apply, byte apply type, ushort apply level, then the
-        /// announcement. Any layout change must be made here and in AssertListInfo together.
-        /// </summary>
-        private static void PutListInfo(NetWriteBuffer b, uint id, string name)
+        /// announcement. Any layout change must be made here and in AssertListInfo together. Both
+        /// bools are true unless the caller says otherwise, so a test can set them apart.
+        /// </summary>
+        private static void PutListInfo(NetWriteBuffer b, uint id, string name,
+            bool customPhoto = true, bool canApply = true)
         {
             b.PutUInt(id); b.PutString(name);
             // The leader name is built by appending "-boss" to the group name, for example
             // "Alpha-boss". AssertListInfo rebuilds it the same way, so each entry's strings stay
             // distinct.
-            b.PutString(name + "-boss"); b.PutByte(1); b.PutByte(6); b.PutBool(true);
+            b.PutString(name + "-boss"); b.PutByte(1); b.PutByte(6); b.PutBool(customPhoto);
             // Levels 12, 13 and 14 all differ, so a decoder that reads them in the wrong order
             // fails.
             b.PutUShort(12); b.PutUShort(13); b.PutUShort(14);
             b.PutUShort(25);
-            b.PutBool(true); b.PutByte(2); b.PutUShort(30);
+            b.PutBool(canApply); b.PutByte(2); b.PutUShort(30);
             b.PutString(name + "-anno");
         }
 
         /// <summary>
         /// Mirrors PutListInfo field by field. The fixed numbers here must match the constants
-        /// written there, while id and name come from the caller.
-        /// </summary>
-        private static void AssertListInfo(DanceGroupListInfo info, uint id, string name)
+        /// written there, while id, name and the two flags come from the caller. The flags have
+        /// the same defaults as in PutListInfo.
+        /// </summary>
+        private static void AssertListInfo(DanceGroupListInfo info, uint id, string name,
+            bool customPhoto = true, bool canApply = true)
         {
             Assert.Equal(id, info.m_nDanceGroupID);
             Assert.Equal(name, info.m_strName);
             Assert.Equal(name + "-boss", info.m_strLeaderName);
             Assert.Equal(1, info.m_nLeaderSex);
             Assert.Equal(6, info.m_nLeaderVIPLv);
-            Assert.True(info.m_nIsCustomPhoto);
+            Assert.Equal(customPhoto, info.m_nIsCustomPhoto);
             Assert.Equal(12, info.m_nLevel);
             Assert.Equal(13, info.m_nTreeLv);
             Assert.Equal(14, info.m_nSpringLv);
             Assert.Equal(25, info.m_nMemberCount);
-            Assert.True(info.m_bCanApply);
+            Assert.Equal(canApply, info.m_bCanApply);
             Assert.Equal(2, info.m_nApplyType);
             Assert.Equal(30, info.m_nApplyLevel);
             Assert.Equal(name + "-anno", info.m_strAnnouncement);
@@ -184,12 +188,14 @@
             Assert.Empty(Sent(GameMsgType.MSG_C2S_DanceGroup_GetSelfApplyList).Body);
             Reply(GameMsgType.MSG_S2C_DanceGroup_GetSelfApplyListRes, b =>
             {
-                b.PutUShort(2); PutListInfo(b, 601, "Gamma"); PutListInfo(b, 602, "Delta");
+                b.PutUShort(2); PutListInfo(b, 601, "Gamma", customPhoto: false);
+                PutListInfo(b, 602, "Delta", canApply: false);
             }, () => self != null);
             Assert.Equal(2, self.m_listInfo.Count);
-            // Checking only the second entry is enough to show the first was consumed with its
-            // full length.
-            AssertListInfo(self.m_listInfo[1], 602, "Delta");
+            // The entries carry opposite flags, so a decoder that swaps the two bools fails on
+            // either one.
+            AssertListInfo(self.m_listInfo[0], 601, "Gamma", customPhoto: false);
+            AssertListInfo(self.m_listInfo[1], 602, "Delta", canApply: false);
 
             GameMsg_S2C_DanceGroup_SearchGroupRes found = null;
             core.SendMsgSearchGroup(new GameMsg_C2S_DanceGroup_SearchGroup { m_nDanceGroupID = 701 }, m => found = m);
@@ -213,6 +219,40 @@
             Assert.False(missing.m_bFound);
             // The rank keeps its zero default because nothing follows the false flag.
             Assert.Equal(0u, missing.m_nRank);
+        }
+
+        [Fact]
+        public void ListEntryFlagsAreDecodedIndependently()
+        {
+            GameMsg_S2C_DanceGroup_GetListRes list = null;
+            core.SendMsgGetDanceGroupList(new GameMsg_C2S_DanceGroup_GetList { m_nPage = 1, m_nCount = 4 }, m => list = m);
+            Sent(GameMsgType.MSG_C2S_DanceGroup_GetList);
+            Reply(GameMsgType.MSG_S2C_DanceGroup_GetListRes, b =>
+            {
+                b.PutUShort(1); b.PutByte(0); b.PutUInt(4); b.PutUShort(4);
+                // All four combinations of the custom photo and can-apply flags.
+                PutListInfo(b, 511, "Both");
+                PutListInfo(b, 512, "PhotoOnly", canApply: false);
+                PutListInfo(b, 513, "ApplyOnly", customPhoto: false);
+                PutListInfo(b, 514, "Neither", customPhoto: false, canApply: false);
+            }, () => list != null);
+            Assert.Equal(4, list.m_listInfo.Count);
+            AssertListInfo(list.m_listInfo[0], 511, "Both");
+            AssertListInfo(list.m_listInfo[1], 512, "PhotoOnly", canApply: false);
+            AssertListInfo(list.m_listInfo[2], 513, "ApplyOnly", customPhoto: false);
+            AssertListInfo(list.m_listInfo[3], 514, "Neither", customPhoto: false, canApply: false);
+
+            // A group can be found and still not be open to applications.
+            GameMsg_S2C_DanceGroup_SearchGroupRes found = null;
+            core.SendMsgSearchGroup(new GameMsg_C2S_DanceGroup_SearchGroup { m_nDanceGroupID = 711 }, m => found = m);
+            SentUInts(GameMsgType.MSG_C2S_DanceGroup_SearchGroup, 711);
+            Reply(GameMsgType.MSG_S2C_DanceGroup_SearchGroupRes, b =>
+            {
+                b.PutBool(true); b.PutUInt(10); PutListInfo(b, 711, "Closed", canApply: false);
+            }, () => found != null);
+            Assert.True(found.m_bFound);
+            Assert.Equal(10u, found.m_nRank);
+            AssertListInfo(found.m_info, 711, "Closed", canApply: false);
         }
 
         [Fact]
